The paged list of a car's news always includes every article, so a page showing one article cannot list the car's other news without repeating it. Let callers leave one news item out, with full pages and a matching total. Existing calls must return what they do now.

sele_news_page narrows the links by Car_ID and, when news_class_ID is not 0, by News_Class_ID. It then sets count and takes ten rows from that same query. Nothing in its parameters says which article the reader already has open, so that article comes back among the car's news. The wap controller looks up an article's car from its News_ID and also fetches news pages by class, page and car, so showing other news of the same car is a natural next use.

A caller could drop the unwanted row from the returned list, but that happens after the paging. Take car 3 with class 0 and eleven links, where article 42 is the newest. Page 1 today gives ten links with 42 among them, and count is 11. Filtering afterwards leaves nine rows beside a total of 11. The exclusion therefore has to sit in the query before Count, Skip and Take. With 42 left out there, count is 10, page 1 holds the ten other links and page 2 is empty.

I add an overload taking except_news_ID ahead of the out parameter, and have the four-parameter method call it with 0. Keeping the old signature matters because the repository is also used through an interface, which probably declares this method, so adding a parameter to it could break that contract. Using 0 for no exclusion follows what news_class_ID already does. The extra condition is only applied when the value is not 0, so existing calls build the same query as before.

If the article is linked to the same car more than once, all of those rows go, since the comparison is on News_ID and not on the link's own ID. An article that is not linked to the car changes nothing. A test should pin down the eleven-link case on both pages, the same data with 0 giving a count of 11, and an exclusion combined with a non-zero class.

@@ -143,7 +143,21 @@
         /// </summary>
         public List<Auto_News_Car> sele_news_page(int news_class_ID, int page, int car_ID, out int count)
         {
+            return sele_news_page(news_class_ID, page, car_ID, 0, out count);
+        }
+
+        /// <summary>
+        /// The same list without the links of one news item (0: none left out), for showing a car's
+        /// other news beside an article; count leaves them out as well.
+        /// </summary>
+        public List<Auto_News_Car> sele_news_page(int news_class_ID, int page, int car_ID, int except_news_ID, out int count)
+        {
             var query = objDB.Auto_News_Cars.Where(c => c.Car_ID == car_ID && (news_class_ID == 0 || c.News_Class_ID == news_class_ID));
+            // Left out before counting and paging, so pages stay full and count matches them.
+            if (except_news_ID != 0)
+            {
+                query = query.Where(c => c.News_ID != except_news_ID);
+            }
             count = query.Count();
             int skip = page > 1 ? (page - 1) * 10 : 0;
             return query.OrderByDescending(c => c.Create_Time).ThenByDescending(c => c.ID).Skip(skip).Take(10).ToList();
